Axis titles with higher negative unit exponents, such as "mA cm-2" or "g cm-3", stay plain text. Only "-1" is ever superscripted, so these titles look half-formatted next to "s-1" or "cm-1" on the same slide. They should get the same superscript treatment, in the same unit contexts, without touching ordinary "-2" or "-3" text such as ranges or larger numbers.

ApplySuperscriptToExponentRuns searches the normalised title for a fixed list of exponent patterns, and that list holds only "-1". Each hit then goes through ShouldApplyUnitExponentSuperscript, which rejects any run that is not literally "-1". Titles for current density, luminance or mass density ("(mA cm-2)", "(cd m-2)", "(g cm-3)") keep their exponent on the baseline. This is probably worse for titles that arrive with Unicode exponents: ConvertUnicodeExponentsToComSuperscriptAscii likely turns "⁻²" into ASCII "-2" first, which flattens a visible superscript into plain text.

I will not loosen ShouldApplyUnitExponentSuperscript itself. Another part of the service calls it with a length of 2 and relies on its current answers, so its result must not change. I will move its context rules (preceding m, g, G or closing parenthesis, a preceding "cm", or the whole-text parenthesis fallback) into a shared IsUnitExponentContext method. ShouldApplyUnitExponentSuperscript keeps its guards and its "-1" equality check and then delegates, so it still returns exactly what it returns today. A new ShouldApplyHigherUnitExponentSuperscript handles "-2" and "-3" on top of the same context. The pattern list grows to "-1", "-2", "-3", and a hit is applied when either predicate accepts it. Each predicate rejects the other's pattern, so no run is judged twice.

The higher exponents need stricter guards than "-1". The parenthesis fallback accepts any position once the title contains "(...)". That is tolerable for "-1", but "-2" shows up in ordinary text far more often. The new predicate therefore also requires the run to follow a letter or a closing parenthesis, ASCII or full-width, and to not be followed by a digit. This keeps "-25" or " -2" out. "-1" keeps its current, looser behaviour on purpose, so titles that format today stay exactly as they are. The search still advances past each hit, and each pattern runs its own scan, so a "-2" is never counted as part of a "-1".

Examples. "Current density (mA cm-2)": today the "-2" stays plain. With the change, the hit's preceding character is 'm' and the next is ')', so ApplySuperscriptRunFont superscripts those two characters. "Flux (s-2)": the preceding 's' is a letter, and the parenthesis fallback then accepts it. "step-2" with no parentheses: 'p' is a letter but matches no context rule, so it stays plain. "Range (V) -25" is rejected at the trailing digit, before the space is ever checked.

Tests should pin three things. ShouldApplyUnitExponentSuperscript must return the same values as today for "-1", "-2" and arbitrary positions. "cm-2" and "m-3" must be accepted in titles with and without parentheses. A leading space and a following digit must each be rejected. The header comment describes which runs get superscripted, so it has to name the new predicate as well.

@@ -3,7 +3,8 @@
  * ApplySuperscriptToExponentRuns trims the text and captures a base font profile. If converting
  * Unicode exponents to ASCII changes the text and a base font exists, it passes the result to
  * TryNormalizeAxisTitleExponentText. It then superscripts each "-1" that
- * ShouldApplyUnitExponentSuperscript accepts, plus the trailing "+" of each ion-charge match.
+ * ShouldApplyUnitExponentSuperscript accepts, each "-2" or "-3" that
+ * ShouldApplyHigherUnitExponentSuperscript accepts, plus the trailing "+" of each ion-charge match.
  * Errors on one run are swallowed so later runs still get formatted.
  */
 using System;
@@ -56,7 +57,7 @@
     // Captured again because conversion may have rewritten the text that later offsets are
     // measured against.
     baseFont = CaptureAxisTitleBodyFont(textRange, s, baseFont);
-    string[] exponentPatterns = new string[1] { "-1" };
+    string[] exponentPatterns = new string[3] { "-1", "-2", "-3" };
     foreach (string pattern in exponentPatterns)
     {
         int searchFrom = 0;
@@ -67,7 +68,7 @@
             {
                 break;
             }
-            if (ShouldApplyUnitExponentSuperscript(s, hit, pattern.Length))
+            if (ShouldApplyUnitExponentSuperscript(s, hit, pattern.Length) || ShouldApplyHigherUnitExponentSuperscript(s, hit, pattern.Length))
             {
                 try
                 {
@@ -118,6 +119,43 @@
                 return false;
             }
 
+            return IsUnitExponentContext(text, index);
+        }
+
+        /// <summary>
+        /// Accepts "-2" or "-3" in the same unit contexts as "-1", but only directly after a letter
+        /// or a closing parenthesis and never when another digit follows, so "cm-2" passes while
+        /// " -2" or "m-25" fail.
+        /// </summary>
+        private static bool ShouldApplyHigherUnitExponentSuperscript(string text, int index, int length)
+        {
+            if (string.IsNullOrEmpty(text) || index <= 0 || length != 2 || index + length > text.Length)
+            {
+                return false;
+            }
+
+            string run = text.Substring(index, length);
+            if (!string.Equals(run, "-2", StringComparison.Ordinal) && !string.Equals(run, "-3", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (index + length < text.Length && char.IsDigit(text[index + length]))
+            {
+                return false;
+            }
+
+            char before = text[index - 1];
+            if (!char.IsLetter(before) && before != ')' && before != '）')
+            {
+                return false;
+            }
+
+            return IsUnitExponentContext(text, index);
+        }
+
+        private static bool IsUnitExponentContext(string text, int index)
+        {
             if (index > 0)
             {
                 char prev = text[index - 1];
